The purge preview can hang or say too little when something goes wrong. It is started without being awaited. If reading the targets throws, or the remembered selections hold the same target and project twice, the exception is lost. The page then stays in the "reading" state and its buttons stay blocked. When several targets fail, only the first error is shown, with no hint of which target it belongs to. An unusual system folder root also breaks the drive lookup, even though a "C:" fallback is meant to cover it. A failed preview should always end in a finished, explained state.

The preview loader sets `_purgePreviewRunning` to true and puts the backup level into `CheckLevel.Running` with the "reading" text. It raises the change notifications and calls `UpdateButtons()`. Only at the very end does it set `_purgePreviewRunning` back to false and call `BuildPurgeTexts()` and `UpdateButtons()`. Nothing in between is protected. The detection code starts it as `_ = LoadPurgePreviewAsync();`, and the constructor calls it without awaiting. Any exception after the first await therefore lands in a task nobody observes. The user sees a preview that never finishes, and the buttons that depend on the running flag stay blocked.

I see three concrete ways to get there in these lines. The first is `await PreviewTargetsAsync()` throwing. It talks to the targets, so it is the most likely to fail, for example on a connection or permission problem. The second is the `ToDictionary` call that remembers earlier selections. It throws `ArgumentException` as soon as two entries in `PurgeProjects` share the same `TargetId + "/" + Slug` key. That happens if a target ever reports the same slug twice. It also happens if two targets share an id and report the same slug. The third sits before any await. `Path.GetPathRoot(...)` returns an empty string rather than null for a path without a root. The `?? "C:\\"` only catches null, so `""[..2]` throws `ArgumentOutOfRangeException`. This one also ends up in the returned task rather than throwing synchronously out of the method.

For the target call I want a catch around just that await, not around the whole method. A catch around everything would also swallow programming errors in the merge code and hide them behind a generic message. Around the one call that does real I/O, the failure has a clear meaning: the preview could not be read. Inside the catch I first compare `gen` with `_previewGen`, exactly as the success path does. A newer preview may have started while this one was failing, and a stale error must not overwrite a fresh result.

The failure handling gets its own small method rather than being inlined, because it needs several steps. It sets `_purgePreview` to an empty preview that carries the error text. It clears `_previewFailedIds` and `PurgeProjects`, resets `_purgePreviewRunning`, and runs `BuildPurgeTexts()` and `UpdateButtons()`. Keeping the old projects would be worse than losing the remembered ticks. They would belong to a preview that no longer matches the targets, and a purge could act on them. An empty list means nothing can be selected until a later preview succeeds. `BuildPurgeTexts()` probably derives the backup info and level from `_purgePreview`, including its error. That still has to be checked, but it is the same path the success case already relies on to replace the "reading" text.

The error text comes from `ex.Message`. If that is blank I fall back to the exception type name, so the user never sees an empty error. If there is an inner exception with its own message, I append it after a colon. Wrapped exceptions often carry the useful part, such as the socket or SQL reason, only in the inner one. I add no new localization key, because I do not want to rely on a key that may not exist in the string tables.

For the remembered selections I replace `ToDictionary` with a loop that assigns through the indexer, so duplicates can no longer throw. I also have to decide what a duplicate means. When either copy was unticked, the merged entry stays unticked. An entry that is missing still counts as selected, so new projects start ticked as before. A project the user explicitly unticked is therefore never silently re-ticked just because it was listed twice. I update the comment above it to state this.

The merged error currently keeps only the first non-null one, and without the target id. With targets A and B failing on "timeout" and "access denied", today the merged preview says "timeout" and drops the second failure. It also does not say the timeout came from A. The new text joins every error on its own line. When there is more than one target, each line gets the id prefix, the same way project names are already prefixed. So this example gives "A: timeout", a newline, then "B: access denied". With a single target failing on "x", `multi` is false and the result is still "x", exactly as today. With no failures, the list is empty and the error stays null. Callers that test the error for null therefore behave the same. I fix the comment that promises "only the first error", because it would otherwise be false.

I build the prefix as `(multi ? x.Id + ": " : "") + x.Preview.Error`. The filter already guarantees the error is non-null, and plain concatenation avoids any null-forgiving operator. I keep the `_previewFailedIds` loop as it is. It still marks exactly the targets whose preview carries an error.

For the drive I read the root into a local with `?? ""`. Only when it has at least two characters and a colon in second place do I take `root[..2]`; otherwise I use "C:". For the normal case nothing changes: "C:\Windows\system32" has the root "C:\" and gives "C:" under both versions. An empty root now gives "C:" instead of throwing. A UNC root, which starts with two backslashes, used to produce the two backslashes as the "drive". `PurgeRules.BackupDir` was then handed something that is not a drive. It now falls back to "C:", which is what the comment already claimed. I widen the comment so it says when the fallback applies.

I considered catching inside `PreviewTargetsAsync` per target instead. Its per-target results already carry an `Error`, so it probably does handle failures for a single target. But an exception that escapes it is by definition one it did not anticipate. Handling it at the one place that awaits it covers every cause. I also considered giving the failure a fake target id such as `Line`, so it could flow through the normal merge. That would mark a target in `_previewFailedIds` that may not be the one that failed, so the dedicated path is cleaner.

The screenshot branch is untouched. It builds its sample data without an await and never reaches the catch. Its single target has no error, so the joined error is still null and its texts stay as they are.

A test should pin down five behaviours. First, a `PreviewTargetsAsync` that throws leaves `_purgePreviewRunning` false and `PurgeProjects` empty, and `_purgePreview.Error` holds the exception message. Second, a throw that arrives after a newer preview has started changes nothing. Third, two failing targets produce both id-prefixed lines, while one failing target produces the bare message. Fourth, a duplicated `TargetId`/`Slug` pair in `PurgeProjects` no longer throws, and an unticked copy stays unticked after a refresh. Fifth, an empty or UNC system root yields "C:" as the drive.

@@ -11,8 +11,10 @@
 
     private async Task LoadPurgePreviewAsync()
     {
-        // Takes the drive of the system folder, such as "C:", and falls back to "C:".
-        string drive = (Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\")[..2];
+        // Takes the drive of the system folder, such as "C:", and falls back to "C:" when the root
+        // is missing, empty or does not start with a drive letter and colon (for example a UNC root).
+        string root = Path.GetPathRoot(Environment.SystemDirectory) ?? "";
+        string drive = root.Length >= 2 && root[1] == ':' ? root[..2] : "C:";
         PurgeDir = PurgeRules.BackupDir(drive, DateTime.Now);
         _purgePreviewRunning = true;
         PurgeBackupLevel = CheckLevel.Running;
@@ -50,20 +52,36 @@
         }
         else
         {
-            previews = await PreviewTargetsAsync();
+            try
+            {
+                previews = await PreviewTargetsAsync();
+            }
+            catch (Exception ex)
+            {
+                // This method is started without being awaited, so an exception here would vanish
+                // and leave the page stuck in the reading state. A newer preview still wins.
+                if (gen != _previewGen) return;
+                ShowPurgePreviewFailure(ex);
+                return;
+            }
         }
 
         // Daha yeni bir önizleme başladıysa bu sonuç atılır.
         if (gen != _previewGen) return;
 
         // With more than one target, names are prefixed with the target id, for example "A: depo".
-        // The merged totals keep only the first error.
+        // The merged error lists every failed target on its own line, also prefixed with the target
+        // id when there is more than one target, so no failure is hidden behind the first one.
         bool multi = previews.Count > 1;
+        var errors = previews
+            .Where(x => x.Preview.Error != null)
+            .Select(x => (multi ? x.Id + ": " : "") + x.Preview.Error)
+            .ToList();
         _purgePreview = new PurgePreview(
             previews.SelectMany(x => multi ? x.Preview.Projects.Select(p => x.Id + ": " + p) : x.Preview.Projects).ToList(),
             previews.SelectMany(x => x.Preview.Databases).ToList(),
             previews.Sum(x => x.Preview.EstimatedBytes),
-            previews.Select(x => x.Preview.Error).FirstOrDefault(e => e != null),
+            errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null,
             null,
             previews.SelectMany(x => x.Preview.Protected ?? Array.Empty<string>()).ToList());
 
@@ -72,8 +90,14 @@
             _previewFailedIds.Add(failed.Id);
 
         // Earlier selections are keyed by target id and slug. Projects seen for the first time
-        // start selected, and previously unticked ones stay unticked.
-        var wasSelected = PurgeProjects.ToDictionary(pp => pp.TargetId + "/" + pp.Slug, pp => pp.IsSelected);
+        // start selected, and previously unticked ones stay unticked. A key that appears twice
+        // does not fail the refresh; it stays unticked if any of its copies was unticked.
+        var wasSelected = new Dictionary<string, bool>();
+        foreach (var pp in PurgeProjects)
+        {
+            string key = pp.TargetId + "/" + pp.Slug;
+            wasSelected[key] = (!wasSelected.TryGetValue(key, out bool earlier) || earlier) && pp.IsSelected;
+        }
         PurgeProjects.Clear();
         foreach (var (id, preview) in previews)
         {
@@ -92,6 +116,30 @@
             }
         }
 
+        _purgePreviewRunning = false;
+        BuildPurgeTexts();
+        UpdateButtons();
+    }
+
+    // Ends a preview that could not be read at all. The error text tells the user why nothing is
+    // listed, the project list is emptied so no stale selection can be purged, and the running
+    // state is released so the buttons work again.
+    private void ShowPurgePreviewFailure(Exception ex)
+    {
+        string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        if (ex.InnerException != null && !string.IsNullOrWhiteSpace(ex.InnerException.Message))
+            message += ": " + ex.InnerException.Message;
+
+        _purgePreview = new PurgePreview(
+            Array.Empty<string>(),
+            Array.Empty<string>(),
+            0L,
+            message,
+            null,
+            null);
+
+        _previewFailedIds.Clear();
+        PurgeProjects.Clear();
         _purgePreviewRunning = false;
         BuildPurgeTexts();
         UpdateButtons();
